A cell reference that lies outside Excel's grid, such as column XFE or row 1048577, still parses into bounds today. A long run of column letters even wraps the column number silently. Such references should be rejected as unparseable so that impossible dimensions never pass for real ones.

Right now `TryParseCell` builds the column as base-26 letters and then requires only `row >= 1 && col >= 1`. Nothing caps either side from above. "XFE1" parses to column 16385, one past the last column Excel can address. "A1048577" parses to row 1048577. A workbook that declares such a dimension cannot have come from a valid sheet, yet it yields ordinary `CellBounds`. Those bounds would then take part in containment checks as if they were real. The letter loop also multiplies `col` by 26 with no limit, so an eight-letter column overflows `int` and wraps. The result is whatever the wrapped value happens to be. The `col >= 1` test catches that only when the value lands negative.

I want the grid limits stated once in `CellRefParser`, as a maximum column of 16384 (XFD) and a maximum row of 1048576, and enforced inside `TryParseCell`. I check the column inside the letter loop, right after each letter is folded in. That way the loop stops as soon as the column passes the limit. The value never exceeds 16384 × 26 + 26 before that check, so overflow is no longer possible and no checked arithmetic is needed. The row limit joins the existing conditions on the final return. An out-of-range reference comes back as null, just like any other unparseable text. That fits the contract of `TryParse` and of `SheetDimension.TryParseBounds`, which already maps an unparseable Ref to null. Throwing would change the shape of the API for callers that rely on the null result.

For a concrete case, "A1:XFD1048576" still gives bounds (1, 1, 1048576, 16384), because both limits are inclusive. "A1:XFE1" used to give (1, 1, 1, 16385) and now gives null. "B2:A1048577" used to give (2, 1, 1048577, 2) and now gives null. "AAAAAAAA1" is rejected at its fourth letter, because the column already exceeds 16384 by then. Nothing that previously parsed inside the grid changes. The inspector probably treats a null bounds value as "no usable dimension", so that path needs no other change, though it still has to be checked. The doc comment on `TryParse` must mention the grid limit. Tests should pin down both exact edges (XFD and 1048576 accepted, XFE and 1048577 rejected) and the long-letter input.

@@ -59,8 +59,19 @@
 public static class CellRefParser
 {
     /// <summary>
+    /// Largest column Excel addresses (XFD).
+    /// </summary>
+    public const int MaxColumn = 16384;
+
+    /// <summary>
+    /// Largest row Excel addresses.
+    /// </summary>
+    public const int MaxRow = 1048576;
+
+    /// <summary>
     /// Parses A1, AA1 or A1:D9. Each side must carry both column letters and
-    /// a row number. Returns null for anything unparseable.
+    /// a row number, and must lie within the Excel grid (up to XFD1048576).
+    /// Returns null for anything unparseable or out of range.
     /// </summary>
     public static CellBounds? TryParse(string reference)
     {
@@ -85,12 +96,15 @@
         {
             // Base-26 letters with no zero digit: A=1, Z=26, AA=27, AZ=52.
             col = col * 26 + (char.ToUpperInvariant(cell[i]) - 'A' + 1);
+            // Stopping past XFD keeps col far below int.MaxValue, so long letter runs cannot wrap.
+            if (col > MaxColumn) return false;
             i++;
         }
         // Rejects cells that are only digits or only letters.
         if (i == 0 || i == cell.Length) return false;
         // NumberStyles.None accepts bare digits only, so signs and spaces fail, and a row past
-        // int.MaxValue fails as well.
-        return int.TryParse(cell[i..], NumberStyles.None, CultureInfo.InvariantCulture, out row) && row >= 1 && col >= 1;
+        // int.MaxValue fails as well; rows beyond the Excel grid are rejected too.
+        return int.TryParse(cell[i..], NumberStyles.None, CultureInfo.InvariantCulture, out row)
+            && row >= 1 && row <= MaxRow && col >= 1;
     }
 }
